Other forms and reports can only get a student's payments and refunds for the current year, even though the remaining balance can be asked for any year. Let callers get both totals for a year they choose, so a past year's balance can be itemised. Existing calls must keep their results.

The two-argument GetStudent_Shahrieh_Payments always passes PublicClass.CurYearID on, and the one-argument GetStudent_Shahrieh_ReturnPayments is documented as fixed to that same year. The overloads that take intYear and filter on x.year_id == intYear already do what is needed, but both are private. A caller outside the class therefore has no way to name the year. The tuition statement prints payments, refunds and the remainder next to each other, and only the remainder call takes a year. A statement for an earlier year would mix that year's remainder with the current year's payments.

I open the two existing overloads rather than write new methods. The query is already keyed by year, and the comment on the shortcut says Remain uses the same payments overload, so an itemised figure and the balance come from one calculation. Another route is for a caller to switch PublicClass.CurYearID around the call, but that is shared state and could disturb whatever else reads it. Adding an optional year to the shortcuts would change their signatures for no gain.

Suppose CurYearID is 5 and a student has payments of 1000 in year 4 and 2500 in year 5. Today an outside caller can only write GetStudent_Shahrieh_Payments(code, 3), which selects the year 5 rows and gives 2500; passing 4 as a third argument does not compile, because that overload is private. Afterwards GetStudent_Shahrieh_Payments(code, 3, 4) selects the year 4 rows and gives 1000, while the two-argument call still gives 2500. Refunds follow the same pattern, with the year as the second argument.

That difference in argument position is the one trap: the second argument is CalcType for payments but the year for refunds. Both compile, so I spell it out in the summaries. Existing calls with fewer arguments still bind to the shortcuts. The shortcut's comment calls the other overload private, so it has to be reworded. A test should store rows in two years, check that each year returns only its own total, and check that the shortcuts match the year-specific calls made with CurYearID.

@@ -113,15 +113,19 @@
 		}
 
 		/// <summary>
-		/// Public shortcut fixed to PublicClass.CurYearID; Remain calls the private overload to
-		/// pass any year.
+		/// Shortcut fixed to PublicClass.CurYearID; the second argument is CalcType, not a year.
+		/// Use the overload with intYear for any other year.
 		/// </summary>
 		public double GetStudent_Shahrieh_Payments(string StdCode, int CalcType)
         {
             return this.GetStudent_Shahrieh_Payments(StdCode, CalcType, PublicClass.CurYearID);
 		}
 
-		private double GetStudent_Shahrieh_Payments(string StdCode, int CalcType, int intYear)
+		/// <summary>
+		/// Payments of the given year, the same amount Remain subtracts for that year. CalcType
+		/// picks the rows by reason: 1 tuition, 2 service, 3 every reason; any other value gives 0.
+		/// </summary>
+		public double GetStudent_Shahrieh_Payments(string StdCode, int CalcType, int intYear)
         {
             DBStructureContext db = new DBStructureContext(PublicClass.strConn);
             var pays = db.Tb_Payments.Where(x => x.year_id == intYear && x.student_code == StdCode);
@@ -153,7 +157,12 @@
             return this.GetStudent_Shahrieh_ReturnPayments(StdCode, PublicClass.CurYearID);
 		}
 
-		private double GetStudent_Shahrieh_ReturnPayments(string StdCode, int intYear)
+		/// <summary>
+		/// Return payments of the given year, the same amount Remain adds back for that year.
+		/// There is no CalcType here, so unlike the Payments shortcut the second argument is the
+		/// year.
+		/// </summary>
+		public double GetStudent_Shahrieh_ReturnPayments(string StdCode, int intYear)
         {
             DBStructureContext db = new DBStructureContext(PublicClass.strConn);
             var pays = db.Tb_Return_Payments.Where(x => x.year_id == intYear && x.student_code == StdCode);
